Every call to the log upload endpoint sends every file in the service and lease log folders, however old. Once logs have been sent, there is no way to send just the newer ones. The upload should optionally accept a cutoff time and send only files written since then.

UploadLogsAsync takes no parameters. It walks the "Logs" and "Leases" folders under ClientApp.DataDir and hands every file to UploadLogFileAsync. The whole history goes up on each request. Over time the folders only grow, so each repeat upload sends more data the server already has. A caller that only needs what happened since the last upload cannot ask for that.

I want an optional `since` query parameter. When it is absent, behaviour stays exactly as today. When it is present, a file whose last write time is earlier than the cutoff is skipped before the upload call. A skipped file does not add to `uploaded`, so the success text "Logy byly nahrány na server ({uploaded} souborů)" reports only the files actually sent. The wording of that text does not change.

I could instead let the caller pick only one of the two folders, since the tuple array suggests that. But that does not address the growth problem. A time filter fits both folders equally and keeps the loop shape.

For the file time I use System.IO.File.GetLastWriteTimeUtc on file.FullName, fully qualified. That avoids any clash with a `File` name from Klukule.IO. I convert the cutoff to UTC once, next to the hwid. A value bound without an offset is then read as local time, and one with "Z" lands correctly, so the comparison is always UTC against UTC. The comparison is strict: a file written exactly at the cutoff is still sent. The 502 path and the early stop are untouched, and a refused file after skipped ones still ends the upload. The header comment says the upload covers every file, so it needs to mention the cutoff.

Example: a log last written at 2024-04-30T10:00Z and another at 2024-05-02T08:00Z. Today both are uploaded and the reply says 2 files. With since=2024-05-01T00:00:00Z, only the second is sent and the reply says 1 file. Without since, both go as before. A test should pin the boundary case of equal times and the unchanged no-parameter behaviour.

@@ -1,7 +1,8 @@
 /*
  * Serves the service's log files over HTTP in three ways: uploading every file under the service
- * log folder and the lease log folder to the update server, listing one folder of the virtual file
- * tree, and returning one file's content. The upload walks the two folders in order and stops at
+ * log folder and the lease log folder to the update server (or, with a cutoff time, only those
+ * written since it), listing one folder of the virtual file tree, and returning one file's
+ * content. The upload walks the two folders in order and stops at
  * the first file the server refuses, answering 502. Listing and reading both go through the
  * virtual file system service, and a null from it becomes a 404 whose body is a LogEvent.
  */
@@ -29,10 +30,12 @@
     }
 
     [HttpGet("/api/v1/logs/upload")]
-    public async Task<IActionResult> UploadLogsAsync()
+    public async Task<IActionResult> UploadLogsAsync([FromQuery] DateTime? since)
     {
         // Computed once, so every file of one upload carries the same hardware id.
         var hwid = _gusHttpClient.GenerateHwid();
+        // The optional cutoff is compared in UTC against each file's last write time.
+        var cutoff = since?.ToUniversalTime();
         var uploaded = 0;
         // The flag tells the upload call whether a file is a lease log; "Leases" is the folder
         // lease logs are written to.
@@ -45,6 +48,11 @@
 
             foreach (var file in DirectoryReference.EnumerateFiles(directory))
             {
+                // With a cutoff, files last written before it are skipped and not counted;
+                // without one every file is sent.
+                if (cutoff.HasValue && System.IO.File.GetLastWriteTimeUtc(file.FullName) < cutoff.Value)
+                    continue;
+
                 // Files sent before a refused one stay uploaded; the 502 names only the failing
                 // file and the server address.
                 if (!await _gusHttpClient.UploadLogFileAsync(file.FullName, Environment.MachineName, isLease, hwid, HttpContext.RequestAborted))
